Drawing information types cannot be set by hand. Every value passed in for this property is refused with a reimport reason, even when the file's drawing is present in the open model, so nobody can replace a drawing's title with a more useful text. Explicit values should be accepted for files whose drawing still exists. They should survive the later title sync. A blank value should put the drawing's own title back. Files with no matching drawing should still be refused with the same reimport reason as today, and the automatic title copying should otherwise behave as before.

Today every explicit value is refused. `TrySetPropertyValue` starts by calling `TryValidateFile`, and `TryValidateFile` always returns false: it sets `reason` to `string.Empty`, sets `isExported` to false and returns it. The negated check therefore always passes. The reimport reason is assigned from the two string-table pieces around `file.NativeCadName`, and the method returns false before it reaches `property.TextValue = Convert.ToString(value)`. That assignment is dead code. The comments already say this outright, so the refusal is deliberate, but it leaves the property with no manual path at all.

The test that matters for an explicit value is whether the file still maps to a drawing. `ApplyFileProperties` already finds the drawing with `context.TeklaModel().GetDrawing(file.NativeFileGuid)` and treats a null result as a miss. I want `TrySetPropertyValue` to use the same lookup. When the drawing is there, the value goes in. When it is not, the method returns false with exactly the reimport reason it assigns today. Files that have lost their drawing still need a reimport, so the refusal for them stays as it is.

The code itself suggests another route: make `TryValidateFile` answer honestly and keep calling it. I don't want to do that. `TryValidateFile` is a public override, and the base class probably uses it for more than this one method, perhaps to decide whether a file counts as exported or valid. Changing its answer from always false to sometimes true could change upload behaviour well away from explicit values. So `TryValidateFile` keeps returning false. `TrySetPropertyValue` stops depending on it and checks the drawing directly. I add a short comment on `TryValidateFile` saying that explicit values do not go through it, and the header comment gets rewritten because its last sentence would otherwise be false.

Accepting the value is only half the work. `ApplyFileProperties` sets `assetIdProperty.TextValue = drawing?.Title` unconditionally for every file that carries the property. If it runs after an explicit value was set, the user's text disappears without any sign. I can't rely on the pipeline always calling these methods in one order. The provider therefore records the text it accepted, keyed by the property instance, in a private dictionary field. `ApplyFileProperties` skips the overwrite when it finds a record and the property's text still equals the recorded text. A `Dictionary<PluginWeb_Property, string>` with the default comparer keys on reference identity, provided the RPC model does not override `Equals`. That is probably the case for a plain transport class. Even if it isn't, a record is only honoured when its text still matches, so a wrong match cannot put foreign text onto a property.

I also check that the text still matches, not just that a record exists, so a record cannot go stale. If something else later writes the property's `TextValue`, the recorded text no longer matches. The title sync then treats the property as ordinary, drops the record and writes the title. The explicit value lasts only as long as nobody else has touched the text.

A missing drawing beats an explicit value. `ApplyFileProperties` still looks up and logs the drawing first, as it does now. The skip applies only when `drawing != null`. When the drawing has gone, the record is removed and `TextValue` becomes null through `drawing?.Title`, the same as for a file that never had an explicit value. Otherwise a manual text would hang on to a file whose drawing no longer exists, while every other file in that state gets cleared and logged.

Clearing a manual value needs a way in, and the property is required, so storing an empty string makes little sense. A blank value now means "go back to the title". `Convert.ToString(value)` is trimmed. If the result is null or empty, the record for that property is removed and `TextValue` is set to the drawing's `Title`, which is what the next sync would write anyway. A non-blank value is stored trimmed. That way stray spaces from an input field don't end up in the uploaded text, and the recorded text and the property text are always the same string.

Two examples make this concrete. Take a file whose drawing has the title "GA-01 Level 2", and an explicit value "Fabrication set". Today `TrySetPropertyValue` returns false, assigns the reimport reason and leaves `TextValue` alone. Then `ApplyFileProperties` writes "GA-01 Level 2". With the new lines it returns true and `TextValue` is "Fabrication set". The next `ApplyFileProperties` sees the matching record and leaves it, and `GetWriteValue` returns "Fabrication set". Sending "   " for the same file afterwards sets `TextValue` back to "GA-01 Level 2" and removes the record. The next sync then writes the title as usual.

Now take a file whose `NativeFileGuid` matches no drawing, with any value. Both today and afterwards the method returns false, assigns the same concatenated reason and does not touch the property. The reason is still assigned, not appended, and the comment there says so.

A few smaller points. `Dictionary.Remove` on a key that is not present just returns false, so clearing a value that was never set is harmless. `Remove` throws on a null key, but in `ApplyFileProperties` the property has already been null-checked. In `TrySetPropertyValue` the base class probably passes the file's existing property; that still needs checking against the base implementation. Records for property objects from an earlier upload never match the fresh objects `CreateProperty` hands out later. They cost a few entries per provider instance and have no effect on behaviour. I'm not adding locking: the rest of the class holds no shared state, and a single upload probably runs these calls on one thread.

The public surface does not change. No signatures change, `TryValidateFile`, `IsFileEligible`, `RequiresReimport`, `GetWriteValue` and `IsUploadAllowed` return what they return today, and the reimport message text is unchanged. The only difference a caller sees is that `TrySetPropertyValue` now returns true for files with a drawing, and that accepted text outlives the title sync.

Tests should pin down these cases. A value for a file with a drawing is accepted, stored trimmed, and kept through a following `ApplyFileProperties`. A blank value restores the title and the next sync keeps writing titles. A file without a drawing gets false and the unchanged reason, with `TextValue` untouched. An explicit value is cleared to null when its drawing disappears before the sync. Changing `TextValue` by other means makes the next sync write the title again.

@@ -2,8 +2,10 @@
  * Manages a required text property for drawing assets that holds each drawing's title.
  * CreateProperty makes a blank property, ApplyFileProperties later copies the title of the
  * matching drawing into each file that already carries the property, and GetWriteValue reads that
- * text back. Explicit values go through TrySetPropertyValue, which first asks TryValidateFile;
- * that method returns false here, so every requested value is refused with a reimport reason.
+ * text back. Explicit values go through TrySetPropertyValue: a file whose drawing is still in the
+ * model takes the given text (trimmed), and ApplyFileProperties keeps that text on later runs; a
+ * blank value puts the drawing's title back. Files without a matching drawing are refused with a
+ * reimport reason. TryValidateFile is not consulted for explicit values and still returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 sealed class DrawingPropertyProvider : PropertyDefinitionBase
 {
+    // Text accepted through TrySetPropertyValue, per property instance, so that the title sync in
+    // ApplyFileProperties leaves it in place while the property still holds exactly that text.
+    private readonly Dictionary<PluginWeb_Property, string> _explicitValues = new Dictionary<PluginWeb_Property, string>();
+
     public override string GetDisplayName() => StringResolver.Resolve("Information type");
 
     public override EntityId GetPropertyDefinitionId() => (EntityId)(-992);
@@ -51,6 +57,8 @@
 
     public override bool TryValidateFile(UploadContext context, PluginWeb_File file, out string reason)
     {
+        // Explicit values do not depend on this answer; TrySetPropertyValue checks the drawing
+        // itself.
         reason = string.Empty;
         var isExported = false;
         return isExported;
@@ -81,21 +89,44 @@
             // becomes null through the ?. instead of throwing.
             var drawing = context.TeklaModel().GetDrawing(file.NativeFileGuid);
             Logger.LogIfNull(drawing, StringTable.Get(-587866869) + file.NativeCadName);
+
+            // An explicit value wins over the title while the drawing still exists and nothing else
+            // has changed the text since it was set; otherwise its record is dropped and the title
+            // (or null for a missing drawing) is written as before.
+            if (drawing != null
+                && _explicitValues.TryGetValue(assetIdProperty, out var explicitValue)
+                && assetIdProperty.TextValue == explicitValue)
+            {
+                continue;
+            }
+
+            _explicitValues.Remove(assetIdProperty);
             assetIdProperty.TextValue = drawing?.Title;
         }
     }
 
     protected override bool TrySetPropertyValue(UploadContext context, PluginWeb_File file, PluginWeb_Property property, object value, ref string requiresReImportReason)
     {
-        // Because TryValidateFile returns false, this branch runs on every call and assigns (not
-        // appends) the reimport reason.
-        if (!TryValidateFile(context, file, out _))
+        // Explicit values are accepted only for files that still map to a drawing in the model;
+        // any other file gets the reimport reason assigned (not appended).
+        var drawing = context.TeklaModel().GetDrawing(file.NativeFileGuid);
+        if (drawing == null)
         {
             requiresReImportReason = StringTable.Get(-587915629) + file.NativeCadName + StringTable.Get(-587866791);
             return false;
         }
 
-        property.TextValue = Convert.ToString(value);
+        // A blank value drops the explicit value and goes back to the drawing's title.
+        var text = Convert.ToString(value)?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            _explicitValues.Remove(property);
+            property.TextValue = drawing.Title;
+            return true;
+        }
+
+        _explicitValues[property] = text;
+        property.TextValue = text;
         return true;
     }
 
